A HUD that is fading still acts on OnABB. While the screen is going to or from black, the call still goes to message boxes and dialogs, so it can close something the player cannot properly see. The HUD also has no way of telling whether a fade is running.

Add a per-HUD inspector setting, off by default, that makes OnABB do nothing until the current fade, including its delay, has finished. A call ignored this way should be reported as handled. Other code should be able to read whether the HUD is fading. Existing fade calls and their finish callbacks must keep working.

StartAlphaFade passes its five arguments straight to _CameraFade and keeps nothing. Once it returns, the HUD does not know that a transition is under way. OnABB has no notion of a fade either: it asks _MsgBoxManager first, whatever is on screen. The need comes from these two facts together, because the method that ought to hold back has nothing to consult.

This matters in practice because HUDs do both things. The asset-load HUD starts a one-second fade from black with no finish callback and also calls OnABB, and the login HUD does the same with a two-second fade. In that window a call can reach a message box or dialog that is still mostly hidden by the overlay.

The HUD is the right place for the state, since every fade requested through it passes through StartAlphaFade and OnABB lives in the same class. Asking each derived HUD to wrap its own callback would repeat the bookkeeping, and those that pass null today would have to invent a callback just for this. I could also compute an end time from fadeDelay plus fadeDuration, but that has to assume which clock the fade component uses and could drift from it. The finish callback is the component's own signal, so I rely on that.

The behaviour has to be optional. Some HUDs may depend on OnABB working during a fade, so I add a serialized _BlockABBOnFade that starts as false. With it off, OnABB goes on to the message boxes exactly as it does now. The fading state is tracked either way and readable through IsFading, so a HUD that wants a finer rule can write its own.

To learn when a fade ends I always hand _CameraFade a callback of my own, even when the caller gave none. That callback clears the state and then calls the caller's onFadeFinish, if there is one, with the same bool it received. The order matters: a callback may start the next fade, for instance a fade in right after a fade out. If the flag were cleared after the caller's callback, the new fade would be marked as finished the moment it began.

Fades can also overlap, with a second one starting before the first has reported. I don't know whether the fade component drops the first callback or still fires it, so the HUD should be right in both cases. Each fade takes a number from _FadeSerial, and only the callback carrying the latest number may clear _IsFading. A late report from an older fade still reaches its own caller but leaves the newer fade's state alone.

A duration of zero needs care. Such a fade may well be applied at once without any finish report, and then a flag set unconditionally would stay true and OnABB would be blocked for good. So _IsFading becomes true only when fadeDuration is above 0f. The flag is also set before the component is called, so that a callback fired during that call is not overwritten afterwards. A zero-length fade that replaces a running one correctly ends the fading state.

Take the login HUD's fade: black, isFadeIn true, duration 2f, delay 0f, null callback. Today an OnABB one second in goes to _MsgBoxManager. With the setting ticked, IsFading is true at that point and OnABB returns true without asking any manager; once the fade reports, the flag is false and the next call reaches the message boxes again. With the setting unticked, the call at one second behaves as it does today. With duration 0f, IsFading is false straight away and OnABB is never held back.

Returning true for an ignored call is deliberate. False means that nobody handled it, and a derived HUD probably uses that to take its own step, such as leaving the screen or asking to quit, which is exactly what should not happen in the middle of a transition. The comment in OnABB gives message boxes the first chance without exception, so it has to be reworded. The delay counts as part of the fade, because the transition is already decided by then. A message box that appears during a blocked fade cannot be dismissed through OnABB until the fade ends, which I accept because the wait is bounded by the fade.

Tests should pin down that OnABB is unchanged with the setting off, that it returns true and reaches no manager during a fade with it on, and that the caller's callback gets its bool once. They should also cover a replaced fade, a fade started from a finish callback and a zero duration. One thing still has to be checked in ZBCameraFade: that a fade with a positive duration always reports its end, also when the object is deactivated partway.

@@ -3,6 +3,9 @@
  * camera, and hands the inspector-assigned message boxes and dialogs to two managers, giving each
  * the HUD as its owner. Public methods forward show, hide and lookup calls to those managers, with
  * overloads that fill in defaults. The managers exist only once Awake has run.
+ *
+ * The HUD also tracks whether its latest fade is still running. With _BlockABBOnFade ticked in
+ * the inspector, OnABB swallows every call until that fade has finished.
  */
 using UnityEngine;
 
@@ -12,12 +15,21 @@
     private ZBUIDlg[] _DlgList;         // 可以在inspector层次动态设定并显示在inspector层次
     [SerializeField]
     private ZBUIMsgBox[] _MsgBoxList;   // 同上
+    [SerializeField]
+    private bool _BlockABBOnFade = false;   // OnABB does nothing while a fade is running
 
     private ZBUIMsgBoxManager _MsgBoxManager;
     private ZBUIDlgManager _DlgManager;
 	
     private ZBCameraFade _CameraFade;
+    private bool _IsFading = false;
+    private int _FadeSerial = 0;        // number of the latest fade, see OnAlphaFadeFinish
     protected Camera _UICamera;
+
+    // True from the StartAlphaFade call, its delay included, until the latest fade has finished.
+    public bool IsFading {
+        get { return _IsFading;}
+    }
 
     public Camera UICamera {
         get { return _UICamera;}
@@ -51,7 +63,33 @@
 
     public void StartAlphaFade(Color newScreenOverlayColor, bool isFadeIn, float fadeDuration, float fadeDelay, System.Action<bool> onFadeFinish)
     {
-        _CameraFade.StartAlphaFade(newScreenOverlayColor, isFadeIn, fadeDuration, fadeDelay, onFadeFinish);
+        // The state is set before the call, so a fade that finishes at once can still clear it. A
+        // fade without length has nothing to wait for and never counts as running.
+        int fadeSerial = ++_FadeSerial;
+        _IsFading = fadeDuration > 0f;
+
+        // A callback is always passed on, even if the caller gave none, because it ends the
+        // fading state.
+        _CameraFade.StartAlphaFade(newScreenOverlayColor, isFadeIn, fadeDuration, fadeDelay,
+            delegate(bool result)
+            {
+                OnAlphaFadeFinish(fadeSerial, result, onFadeFinish);
+            });
+    }
+
+    private void OnAlphaFadeFinish(int fadeSerial, bool result, System.Action<bool> onFadeFinish)
+    {
+        // A fade that was replaced by a newer one must not end the newer one's fading state.
+        if (fadeSerial == _FadeSerial)
+        {
+            _IsFading = false;
+        }
+
+        // The caller comes last, so a callback that starts the next fade leaves the HUD fading.
+        if (onFadeFinish != null)
+        {
+            onFadeFinish(result);
+        }
     }
 
     // ------ msg box ------ 
@@ -148,8 +186,15 @@
 
     public virtual bool OnABB()
     {
-        // Message boxes get the first chance to handle the call. Dialogs get it only if no message
-        // box did, and false means neither handled it.
+        // A call swallowed during a fade is reported as handled, so that the caller does not go on
+        // to its own fallback in the middle of the transition.
+        if (_BlockABBOnFade && _IsFading)
+        {
+            return true;
+        }
+
+        // Otherwise message boxes get the first chance to handle the call. Dialogs get it only if
+        // no message box did, and false means neither handled it.
         if (_MsgBoxManager.OnABB())
         {
             return true;
